The best-time bookkeeping in Settings spells each leaderboard out twice. The key names are written once in WinGame and again in the three GetMaxRating methods, and each board's period rule stands in its own helper. Adding or renaming a board means touching several places that must agree. The helpers also read the clock separately. One win can therefore stamp its month and week from different instants, and the week's year and number can each come from a different day. The bookkeeping should name each board once and derive every period from a single moment. Stored keys and period strings must stay exactly as they are.

Today WinGame takes the round time and calls KeepBest three times, passing the literal key for each board and its period: an empty string for all time, Month() for the month and Week() for the week. The three public getters repeat the same pairs, calling GetBest with "MAX_RAITING" and "", "MAX_RAITING_MONTH" and Month(), and "MAX_RAITING_WEEK" and Week(). Each board is therefore described in two places, by a string key and by a call that produces its period, and nothing ties the two places together except care.

The second weakness comes from how the periods are produced. Month() reads DateTime.Now once, but Week() reads it twice, once for ISOWeek.GetYear and once for ISOWeek.GetWeekOfYear. WinGame reads the clock three separate times across the three boards, and the month and week getters read it again. Usually this doesn't matter. Near midnight at a week or year boundary, though, the halves of one period string can come from different days.

Take Sunday 3 January 2021, a fraction of a second before midnight. That day belongs to ISO week 53 of 2020, and Monday the 4th is week 1 of 2021. If GetYear runs on the Sunday and GetWeekOfYear runs on the Monday, Week() yields "2020-W1", a period that never existed, and the win is stored under it. With a single instant the same call yields "2020-W53" consistently. The month and week boards can disagree in the same way across a month boundary.

I want each board named once. A small private enum with AllTime, Month and Week gives the boards identities. A Key function maps each one to its PlayerPrefs key, and a Period function maps a board and a DateTime to its period string. Period returns "" for AllTime, formats "yyyy-MM" with the invariant culture for Month, and builds the ISO year, "-W" and the ISO week number for Week, all from the one DateTime it receives. GetBest and KeepBest take the board and that DateTime instead of raw strings. WinGame captures DateTime.Now once and loops over the enum's values. Each getter passes DateTime.Now once. Month() and Week() disappear, since Period absorbs them.

Another option keeps the string-based GetBest and KeepBest and merely hoists the three key literals into constants. That removes the repeated spelling but leaves the key and period as two loose arguments that must still be paired correctly at every call, and it does nothing about the repeated clock reads. Tying the key and the period rule to one board value removes both problems at once. I prefer a plain switch over a dictionary of delegates because it reads like the rest of this static class and needs nothing beyond what the file already uses.

The stored format must not move, since saved PlayerPrefs from earlier sessions rest on it. The keys stay "MAX_RAITING", "MAX_RAITING_MONTH" and "MAX_RAITING_WEEK", spelling included, with the "_PERIOD" suffix unchanged. The period strings are built by exactly the same expressions as today. The all-time period is still the empty string, the month still uses the invariant "yyyy-MM", and the week still concatenates the ISO year, "-W" and the unpadded week number. The sentinel 32767 for an empty board stays. So for 15 January 2021, a Friday, the month period is "2021-01" and the week period is "2021-W2", under both the present and the new lines. A best time saved yesterday is therefore still found today.

Order matters a little for WinGame. Enum.GetValues returns the members in ascending value order, so the loop visits AllTime, then Month, then Week. That matches the present call order. SendResult is still called afterwards only when StartConnectionScript.instance is set. The doc comment on WinGame stays true. The comment on GetBest speaks of "key" and "this period", which no longer match its parameters, so I will reword it to say the board's best time for the period that the given moment falls in.

KeepBest still compares against GetBest, so a time equal to the stored best does not overwrite it; the strict less-than stays. It computes the key and period once when writing, from the same moment GetBest used, so the value it compares against and the value it stamps cannot drift apart. The public API that MaxRaitingsScript calls is untouched: GetMaxRating, GetMaxRatingMonth and GetMaxRatingWeek keep their names and int results. The language strings and mode flags are unrelated and stay as they are.

A test should fix the period strings for a few chosen instants. It should check the all-time empty string, the month for a mid-year date, and the week on both sides of the 2020/2021 ISO boundary, expecting "2020-W53" for 3 January 2021 and "2021-W1" for the 4th. It should also check that a time stored under one week's period reads back as 32767 in the next week, and that WinGame writes all three boards when they are empty. Period takes the DateTime as a parameter, so it can be exercised with fixed instants and nothing depends on the real clock.

@@ -35,9 +35,11 @@
     public static void WinGame()
     {
         int time = (int)Time.timeSinceLevelLoad;
-        KeepBest("MAX_RAITING", "", time);
-        KeepBest("MAX_RAITING_MONTH", Month(), time);
-        KeepBest("MAX_RAITING_WEEK", Week(), time);
+        DateTime now = DateTime.Now;
+        foreach (Board board in Enum.GetValues(typeof(Board)))
+        {
+            KeepBest(board, now, time);
+        }
         if (StartConnectionScript.instance)
         {
             StartConnectionScript.instance.SendResult(time);
@@ -46,47 +48,78 @@
 
     public static int GetMaxRating()
     {
-        return GetBest("MAX_RAITING", "");
+        return GetBest(Board.AllTime, DateTime.Now);
     }
 
     public static int GetMaxRatingMonth()
     {
-        return GetBest("MAX_RAITING_MONTH", Month());
+        return GetBest(Board.Month, DateTime.Now);
     }
 
     public static int GetMaxRatingWeek()
     {
-        return GetBest("MAX_RAITING_WEEK", Week());
-    }
-
-    private static string Month()
-    {
-        return DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-    }
-
-    private static string Week()
-    {
-        return ISOWeek.GetYear(DateTime.Now) + "-W" + ISOWeek.GetWeekOfYear(DateTime.Now);
+        return GetBest(Board.Week, DateTime.Now);
     }
 
     /// <summary>
-    /// The best time kept under key for this period, or 32767 when the period has none.
+    /// The kept best times: of all time, of this month and of this week.
     /// </summary>
-    private static int GetBest(string key, string period)
+    private enum Board
     {
-        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key + "_PERIOD") == period)
+        AllTime,
+        Month,
+        Week
+    }
+
+    private static string Key(Board board)
+    {
+        switch (board)
+        {
+            case Board.Month:
+                return "MAX_RAITING_MONTH";
+            case Board.Week:
+                return "MAX_RAITING_WEEK";
+            default:
+                return "MAX_RAITING";
+        }
+    }
+
+    /// <summary>
+    /// The period that now falls in for the board, all parts taken from the same moment.
+    /// </summary>
+    private static string Period(Board board, DateTime now)
+    {
+        switch (board)
+        {
+            case Board.Month:
+                return now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            case Board.Week:
+                return ISOWeek.GetYear(now) + "-W" + ISOWeek.GetWeekOfYear(now);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// The board's best time for the period that now falls in, or 32767 when the period has none.
+    /// </summary>
+    private static int GetBest(Board board, DateTime now)
+    {
+        string key = Key(board);
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key + "_PERIOD") == Period(board, now))
         {
             return PlayerPrefs.GetInt(key);
         }
         return 32767;
     }
 
-    private static void KeepBest(string key, string period, int time)
+    private static void KeepBest(Board board, DateTime now, int time)
     {
-        if (time < GetBest(key, period))
+        if (time < GetBest(board, now))
         {
+            string key = Key(board);
             PlayerPrefs.SetInt(key, time);
-            PlayerPrefs.SetString(key + "_PERIOD", period);
+            PlayerPrefs.SetString(key + "_PERIOD", Period(board, now));
         }
     }
 }
